The login dialog lists the saved accounts, but nothing in the list shows which one is currently in use. When the list is filled or a row is chosen, only the name and password inputs change and every row keeps looking the same. With several similar account names it is easy to log in with the wrong one.

Make the row whose account is in the name input stand out, in a colour that can be set in the inspector. It should also follow names typed by hand, with no row marked when the name matches none. What gets filled in must not change.

SelectUser is where a saved account becomes the current one: it puts the name into InputName and takes the password from LoginModel, or leaves it empty for an empty name. That is all it does, so the list itself never reflects the choice. The panel remembers its rows only as game objects in userItems, with no record of which account each one stands for, so it has nothing to compare the current name against.

Take the saved names "acc01" and "acc02". Under the present lines SelectUser("acc02") sets the name input to "acc02" and fetches its password, and both rows look exactly as they did before. With the new lines the same call also gives the "acc02" row SelectedNameColor and puts the "acc01" row back to the template's colour. If the user then types one more character, making it "acc023", the name input matches no saved account and neither row stays tinted.

I want the mark to follow the name input, not the last click. A mark tied to clicks would be a few lines shorter, but it would go on pointing at "acc02" after the user had typed something else over it, which is worse than no mark at all. So Start subscribes OnNameChange to the input's onChange, the same way it already subscribes to the toggle. The handler trims the text before comparing, because a stray space around the name probably makes no difference to which account is logged in.

SelectUser still calls MarkUserRow itself after filling the inputs. The controller hands the panel its names through SetUserList, and that probably happens right after the panel is created, before Start has run, so at that moment no onChange handler is attached and the first row would stay plain. Calling directly also covers choosing a row whose name is already in the input, where no change is likely to be reported. When both paths run, the second pass sets the same colours again, and passing the saved name untrimmed means that a name with outer spaces still finds its row.

For the tint I use the row's "Name" label, since a name is what every row has to show. A separate highlight sprite would look richer, but it would need a new child in the prefab, and the code would break on any prefab without one. The normal colour is read from the template's own label on each pass instead of being a second setting, so restyling the template carries over to unmarked rows. SelectedNameColor is a public field with a default, so an existing prefab should pick up the default without being touched. If the prefab has a button component that drives the colour of that label, the two would compete; that still has to be checked in the scene.

To match rows with accounts I keep userNames beside userItems, refilled right where the old rows are cleared. It is a copy of the incoming list, because the controller passes whatever LoginModel returns and I don't want later changes to that list to shift the indices under the panel. I compare against these names and not against the label text, since the label is for display and its text may not be exactly the stored name.

With an empty list there are no rows to visit, so MarkUserRow does nothing. When the user empties the name input, every row goes back to the normal colour. Typing a saved name by hand marks its row but leaves the password input alone: the mark says which account the name refers to, and filling in a password while someone types would be a different behaviour that nobody has asked for here.

A test should fill the list with "acc01" and "acc02", choose the second and check that only its label has SelectedNameColor while the name input holds "acc02". It should then set the input to "acc023" and expect no tinted row, set it to " acc01 " and expect the first row tinted, and finally refill the list with other names to confirm that the mark follows the new rows.

@@ -24,8 +24,15 @@
         public UIInput InputPwd;
         public UIToggle Toggle_YueDu;
         public GameObject UserListItem;
+        /// <summary>
+        /// Colour of the name in the row whose account is in the name input. The other rows keep
+        /// the colour of the template row.
+        /// </summary>
+        public Color SelectedNameColor = new Color(1f, 0.8f, 0.2f);
 
         private readonly List<GameObject> userItems = new List<GameObject>();
+        // The account name of each row, in the same order as userItems.
+        private readonly List<string> userNames = new List<string>();
 
         void Start()
         {
@@ -36,6 +43,8 @@
             // assignment does not run OnToggleChange.
             Toggle_YueDu.value = YStorage.HasRead;
             EventDelegate.Add(Toggle_YueDu.onChange, OnToggleChange);
+            // Typing a name by hand moves the mark in the account list as well.
+            EventDelegate.Add(InputName.onChange, OnNameChange);
         }
 
         public void UpdateCheck()
@@ -53,6 +62,10 @@
                 Destroy(item);
             }
             userItems.Clear();
+            // A copy, so that later changes to the caller's list do not shift the names away from
+            // their rows.
+            userNames.Clear();
+            userNames.AddRange(names);
             foreach (string name in names)
             {
                 // Each row is a clone of the template, placed under the template's own parent at
@@ -82,6 +95,28 @@
             // The password comes from LoginModel for the chosen name, and stays empty when no name
             // is given.
             InputPwd.value = name == string.Empty ? string.Empty : LoginModel.Instance.GetUserPwd(name);
+            // Marked here too, because the list can be filled before Start has added OnNameChange.
+            MarkUserRow(name);
+        }
+
+        private void OnNameChange()
+        {
+            // Trimmed like the name in OnLogin, so the mark shows the account that would log in.
+            MarkUserRow(InputName.value.Trim());
+        }
+
+        /// <summary>
+        /// Tints the row of the given account and gives all other rows the template's colour. A
+        /// name that is not in the list leaves no row marked.
+        /// </summary>
+        private void MarkUserRow(string name)
+        {
+            Color normalColor = UserListItem.transform.Find("Name").GetComponent<UILabel>().color;
+            for (int i = 0; i < userItems.Count; i++)
+            {
+                UILabel label = userItems[i].transform.Find("Name").GetComponent<UILabel>();
+                label.color = userNames[i] == name ? SelectedNameColor : normalColor;
+            }
         }
 
         private void OnLogin(GameObject go)
